The example playthrough reports each level or death in a single line, among everything else it prints, and nothing at the end says what was played. To compare two runs I have to hunt for those lines and count repeated hits by eye. If the play gets stuck in a level, what had happened in it is never printed at all.

I'd like the program to end with a short overview: each level played, how long it took in game time, how it ended, what hit the player and what was picked up, plus totals. It should appear after a failed run too. Existing messages and exit codes stay as they are.

The program plays the game as a person would and talks about it as it goes. What hits the player and what gets picked up goes into one static list, `seen`. `Watch` clears that list when a level begins, and `Seen()` joins it onto the "level done" or "died" line. That line is the only place where the notes ever come out.

Two gaps follow. The first is that the notes do not outlive the start of another level: the next `Watch` calls `seen.Clear()`, so at the end of `Main` there is nothing but the last level's notes left to look back on. All that follows a successful play is the "quit" line and the exit code. A reader who wants to know how the whole run went has to collect the level lines from the output.

The second gap shows on failure. If the level end does not come within 30 seconds, `Until` gives up, and judging by the catch in `Main` it does so with a `TimeoutException`. The catch prints the message and the logged errors, then returns 1. The line that would have called `Seen()` is never reached, so the hits noted up to that point are lost, just when they would help to explain why the level got stuck.

So the notes need an owner that lasts longer than a level. I give each stretch of play a small record holding the level's name, its start time, its length, its outcome and its own list of notes, and I keep all the records in order. A private nested class suits this, since nothing outside the program needs it. The single shared list then has no purpose and gives way to the list of records plus a reference to the current one.

A cheaper way would be to store finished text lines and print them again at the end. That would repeat the level lines without adding anything: no totals, no counts, and still nothing for a level that never finished. Keeping the notes as data lets the same tally serve both a single row and the sum of all rows.

`Watch` is the natural place to open a record, because both the level play and the stand in the fire already call it just before their waiting starts. It therefore keeps its empty parameter list. The level's name comes from the difficulty and the level index, which the "playing" line already combines. I move that expression into a helper and let the "playing" line use it as well, so the live message and the overview cannot drift apart. The text of that message comes out the same.

Closing a record takes some care. The listeners stay attached to the player after the level has ended, so a late hit could still arrive. Today such a hit lands in `seen` after the line has been printed and is cleared by the next `Watch`, so it has no effect. If the record stayed open, the overview could show one hit more than the level line did. So `Finish` sets the current record to null, and `Note` ignores anything that arrives while there is none.

The order at the two closing points matters for the same reason. `Seen()` reads the current record, so the "level done" and "died" lines have to be printed before `Finish` is called. No frame runs between the two calls, so both describe the same moment. The two messages themselves keep their wording, including the way repeated hits are listed one by one.

For the failure path, the catch closes an open record with the outcome "not finished" and then prints the overview. The check for null is needed there, because the play may also get stuck outside a level, for instance while waiting for the return after a death. In that case the death is already recorded as "died" and must not be overwritten. Other kinds of exception still escape the catch as they do now, and I leave that alone.

Take a level in which a class called Bullet hits the player twice and a shield is collected afterwards, ending with health 1. The present line reads "level done, health 1; hit by Bullet, hit by Bullet, shield picked up", and it stays so. The overview row carries "done, health 1; hit by Bullet x2, shield picked up". If the same level times out instead, today none of these notes is printed; afterwards the row reads "not finished; hit by Bullet x2, shield picked up".

The tally keeps the order in which things were first seen and adds a count only above one. A dictionary alone does not promise any order, so I keep a separate list for that. The last row, "in all", feeds the notes of every level through the same tally and adds up the seconds, so two hits in one level and one in the next come out as x3. An empty list gives an empty tally, and the row then ends after the outcome without a stray semicolon.

The length is the difference of two `Time.time` readings, the clock the program's other messages are presumably stamped with. That makes it game time, so a pause in the middle of a level should not count if the time scale is zero while paused, which is probably so. I prefer this to a wall clock, because the frames are driven by the program itself and real time would say more about the machine than about the play.

A few smaller cases remain. If the play fails before any level begins, the overview says "played nothing" rather than printing a heading with no rows. The name column is as wide as the longest level name and never narrower than "in all", so the rows line up whether or not Easy and Medium levels are mixed. The overview comes after the "quit" line on success and after the logged errors on failure, so nothing already printed changes place. The return statements are untouched, and with them the exit codes. The comment above the class gains a sentence, since it tells what the program does.

A check should pin down four things: that a finished level gives the same notes in its own line and in its row, that a hit arriving after the end of a level counts nowhere, that a timeout inside a level yields a "not finished" row with the notes so far and still returns 1, and that a timeout after a death leaves the "died" row as it is. The tally is easy to check alone: Bullet, shield, Bullet must give the hit first with x2 and then the shield without a count.

@@ -8,9 +8,21 @@
 // The start: does the engine's part (loads the first scene, runs frames at 60 a second) and plays
 // the game through as a person would, clicking buttons and steering. Progress is saved to a file
 // beside the program, so a second run finds the unlocks and the interrupted run of the first.
+// Ends with an overview of what was played, also when the play gets stuck on the way.
 public static class Program {
+	// One stretch of play in a level, from its start to the level's end or the player's death.
+	sealed class Stretch {
+		public string Level;
+		public float Start;
+		public float Seconds;
+		public string Outcome;
+		public readonly List<string> Seen = new List<string>();
+	}
+
 	static GameLogic Game { get { return GameLogic.Instance; } }
-	static readonly List<string> seen = new List<string>();
+	static readonly List<Stretch> played = new List<Stretch>();
+	// The stretch being played; null between stretches, when nothing is noted.
+	static Stretch current;
 
 	public static int Main() {
 		Engine.Reset();
@@ -25,9 +37,12 @@
 		} catch (TimeoutException e) {
 			Console.WriteLine("FAILED: " + e.Message);
 			foreach (var log in Engine.Logs) if (log.Type == LogType.Error || log.Type == LogType.Exception) Console.WriteLine(log);
+			if (current != null) Finish("not finished");
+			Summarise();
 			return 1;
 		}
 		Say("quit: " + Engine.HasQuit);
+		Summarise();
 		return Engine.HasQuit ? 0 : 1;
 	}
 
@@ -69,8 +84,7 @@
 	// and takes the hits (and returns after a death).
 	static void PlayLevel(bool pauseOnce) {
 		Until("the level to play", () => Game.CurrentState is PlayingGameState && !Game.IsInReturning, 10f);
-		int index = Game.RandomLevelIndex;
-		Say("playing " + Game.CurrentDifficulty + " level " + (index + 1) + " (" + Application.loadedLevelName + ")");
+		Say("playing " + LevelName() + " (" + Application.loadedLevelName + ")");
 		Watch();
 		if (pauseOnce) {
 			Engine.Run(1f);
@@ -84,6 +98,7 @@
 		Until("the level end", () => Game.CurrentState is LevelEndGameState, 30f);
 		Engine.SetAxis("Horizontal", 0f);
 		Say("level done, health " + PlayerActor.Instance.Health + Seen());
+		Finish("done, health " + PlayerActor.Instance.Health);
 	}
 
 	// Stands still in the eye's fire until the player dies, then waits for the return.
@@ -91,6 +106,7 @@
 		Watch();
 		Until("the death", () => Game.CurrentState is PlayerDeadGameState, 30f);
 		Say("died: " + Game.GetGameState<PlayerDeadGameState>().TimeLengthText.text + " survived" + Seen());
+		Finish("died");
 		// Once enough play time has passed, an ad shows on the death screen; its return button returns.
 		Until("the ad or the return", () => ChartboostSDK.Chartboost.StandInShown != null || Game.CurrentState is PlayingGameState, 10f);
 		if (ChartboostSDK.Chartboost.StandInShown != null) {
@@ -116,18 +132,73 @@
 		Click(Button(Game.GetGameState<SettingsGameState>().SettingsMenu, "BackButton"));
 	}
 
-	// Notes what hits the level's player (the class that called Hit) and what it picks up.
+	// Starts a stretch of play and notes what hits the level's player (the class that called Hit)
+	// and what it picks up, until the stretch is finished.
 	static void Watch() {
-		seen.Clear();
+		current = new Stretch { Level = LevelName(), Start = Time.time };
+		played.Add(current);
 		PlayerActor.Instance.OnDamaged.AddListener(damage => {
 			var frames = new StackTrace().GetFrames();
-			seen.Add("hit by " + frames[Array.FindIndex(frames, f => f.GetMethod().Name == "Hit") + 1].GetMethod().DeclaringType.Name);
+			Note("hit by " + frames[Array.FindIndex(frames, f => f.GetMethod().Name == "Hit") + 1].GetMethod().DeclaringType.Name);
 		});
-		PlayerActor.Instance.OnBulletPickup.AddListener(() => seen.Add("bullet removal picked up"));
-		PlayerActor.Instance.OnShieldPickup.AddListener(() => seen.Add("shield picked up"));
-	}
-
-	static string Seen() { return seen.Count == 0 ? "" : "; " + string.Join(", ", seen); }
+		PlayerActor.Instance.OnBulletPickup.AddListener(() => Note("bullet removal picked up"));
+		PlayerActor.Instance.OnShieldPickup.AddListener(() => Note("shield picked up"));
+	}
+
+	// The listeners outlive the stretch, so what comes after its end is left out.
+	static void Note(string what) {
+		if (current != null) current.Seen.Add(what);
+	}
+
+	static string Seen() { return current.Seen.Count == 0 ? "" : "; " + string.Join(", ", current.Seen); }
+
+	static string LevelName() { return Game.CurrentDifficulty + " level " + (Game.RandomLevelIndex + 1); }
+
+	// Ends the current stretch of play.
+	static void Finish(string outcome) {
+		current.Seconds = Time.time - current.Start;
+		current.Outcome = outcome;
+		current = null;
+	}
+
+	// Prints a row for each stretch played and a last one for all of them together.
+	static void Summarise() {
+		if (played.Count == 0) {
+			Console.WriteLine("played nothing");
+			return;
+		}
+		const string total = "in all";
+		int width = total.Length;
+		foreach (var stretch in played) width = Math.Max(width, stretch.Level.Length);
+		float seconds = 0f;
+		var seen = new List<string>();
+		Console.WriteLine("played:");
+		foreach (var stretch in played) {
+			PrintRow(stretch.Level.PadRight(width), stretch.Seconds, stretch.Outcome, stretch.Seen);
+			seconds += stretch.Seconds;
+			seen.AddRange(stretch.Seen);
+		}
+		PrintRow(total.PadRight(width), seconds, played.Count + " played", seen);
+	}
+
+	static void PrintRow(string name, float seconds, string outcome, List<string> seen) {
+		string tally = Tally(seen);
+		Console.WriteLine("  " + name + "  " + seconds.ToString("0.00").PadLeft(7) + "s  " + outcome + (tally == "" ? "" : "; " + tally));
+	}
+
+	// Names each thing once, in the order first seen, with a count when there was more than one.
+	static string Tally(List<string> seen) {
+		var order = new List<string>();
+		var counts = new Dictionary<string, int>();
+		foreach (var what in seen) {
+			int count;
+			if (!counts.TryGetValue(what, out count)) order.Add(what);
+			counts[what] = count + 1;
+		}
+		var parts = new List<string>();
+		foreach (var what in order) parts.Add(counts[what] == 1 ? what : what + " x" + counts[what]);
+		return string.Join(", ", parts);
+	}
 
 	// A person clicks only a button that is shown and interactable.
 	static void Click(GameObject go) {
